Reset() on a group only drops the property bag and clears the items. Afterwards Text and TextAlign read as empty strings instead of the values a new group starts with. The seven styles, the header appearance and the explicit visible position are all kept. A page that wants to reuse a group as if it were freshly created cannot do that in one call. It cannot easily reproduce the localized default text either. I want a way to return a group to its newly constructed state without removing it from the listbar. It should keep the group's key and template, and Reset() should keep working exactly as it does now.

Today Reset() does two things: it sets the property bag field to null and clears the Items collection. Its own comment spells out the result. Every bag-backed property reads its unset default, so Text becomes "" and TextAlign becomes "", not the values the constructor wrote. Styles, header appearance and visibleIndex are kept. That is a partial reset. A group that has been through it looks like no group the constructor would ever produce.

The constructor is where the real starting values live. It creates the Items collection, sets TextAlign to "Left" and sets Text from the localized "GroupTextDefault" resource. A caller who wants those values back has to know them. The text comes from the resource lookup, which is probably internal to the assembly, so page code cannot easily repeat it. On top of that the caller would have to replace or clear seven style objects, drop the header appearance and set VisibleIndex back to -1. Each of those steps is easy to forget.

I do not want to change Reset() itself. Its behaviour is documented in its comment, and code that calls it today may rely on the styles surviving. Instead I am adding a separate public method, ResetToDefaults, and pointing to it from Reset's summary. Users call it by name, so the name matters. It says what it does and sits next to Reset.

To keep the two paths in agreement, the constructor's two default assignments move into a private helper, ApplyDefaultValues. The parameterless constructor calls it after creating the items, and ResetToDefaults calls it after dropping the bag. If someone later adds another starting value, there is one place to put it. The comment that sat in the constructor moves onto the helper and gets one correction. From the constructor the values are still written while tracking is off, so they are not marked dirty and not saved. From ResetToDefaults on a group that is already tracking, they are written with tracking on and are saved, which is what a reset should do. The Group(string text) constructor still chains to the parameterless one, so its comment about replacing the localized default text stays true.

For the styles I replace the objects rather than clearing them in place. The Group(text, Style) constructor makes ButtonStyle refer to the caller's own Style object, not a copy. Clearing that object would silently wipe a style the caller may still use elsewhere. A fresh object detaches the group and leaves the passed style alone. I note that on the constructor's comment. The file also never calls any clearing method on Style, so replacing with new Style() uses only what is already in use here.

A fresh style created after tracking has begun would not track on its own, and later changes to it would not be saved. The HeaderAppearance getter already handles this for its own object by calling TrackViewState when IsTrackingViewState is true. I follow the same pattern in a small private CreateStyle helper and use it for all seven style fields. On a group that is not tracking yet, the new styles are just empty. They start tracking with the rest when TrackViewState runs.

The header appearance is simpler. I set the field back to null. The field's comment says HasHeaderAppearance and TrackViewState read the field directly, so neither will create an appearance just by checking. The next read of the HeaderAppearance property creates a new one, tracking it if the group tracks. I extend that field comment to say ResetToDefaults drops the object again, so the comment stays accurate. visibleIndex goes back to -1, which per its field comment means no explicit position. VisibleIndex is then computed from the other groups again.

The key is the one bag value I keep. A group is found by key through Groups.FromKey, and a reset that silently broke that lookup would surprise more than it helps. A new group has an empty key, so keeping a non-empty one is a deliberate exception, and I document it. I read Key before dropping the bag and write it back only when it is non-empty. An empty key then reads exactly as it would on a new group. The Template is kept as well. It usually comes from markup and defines how the group renders, not its state. The group also keeps its place in the collection, because ownerGroups is not touched.

The user control URL lives in the bag, so dropping the bag would clear it. But that bypasses the UserControlUrl setter, and the setter is what raises needCreateChildControl when the URL changes. So when a URL is set, I assign null through the setter before dropping the bag. The flag then reports the change the same way it would for any other reassignment, and the listbar probably rebuilds its child controls from that. When no URL is set, I skip the assignment, so an earlier pending flag is not reset to false.

Here is an example. Take a group with Text "Mail", TextAlign "Right", Key "m", a ButtonStyle with CssClass "btn" and visibleIndex 2. After Reset(), Text is "", TextAlign is "", Key is "", ButtonStyle still carries "btn" and visibleIndex is still 2. After ResetToDefaults(), Text is the localized default and TextAlign is "Left". Key is still "m". ButtonStyle is a new empty object, so HasButtonStyle() is false. visibleIndex is -1, so the position is computed again. A group with an empty key ends with an empty key either way.

The method needs nothing from the owning listbar. Unlike UserControl or FindControl, it never reads Control, so it works on a detached group too. There is one limit, and it matches what Reset already does. Values that come from page markup are probably applied again when the page is rebuilt on the next request. A reset group from markup may then get those values back, just as a Reset() group does today. The saved state format is not touched, so it still has twelve slots in the same order.

Tests should cover several cases. For a group built with new Group("Mail", "m"), a changed TextAlign, a ButtonStyle with a CssClass, a populated HeaderAppearance and VisibleIndex 2, ResetToDefaults should leave Text equal to a new Group()'s Text, TextAlign "Left", Key "m", all seven Has checks and HasHeaderAppearance false, VisibleIndex -1 when detached, and an empty Items collection. A group created with the (text, Style) constructor should leave the passed style's CssClass intact after the reset. A test that calls TrackViewState, then ResetToDefaults, then sets a CssClass on ButtonStyle should find that style saved and restored through SaveViewState and LoadViewState. Another should set a UserControlUrl, reset, and check that UserControlUrl is null. A final check should confirm that Reset() itself still leaves Text as "" and keeps a ButtonStyle CssClass.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private const string AccessKeyID = "A";
 		/// <summary>
-		/// Created on the first read of HeaderAppearance. HasHeaderAppearance and TrackViewState
-		/// read this field, so they never create one.
+		/// Created on the first read of HeaderAppearance, and dropped again by ResetToDefaults.
+		/// HasHeaderAppearance and TrackViewState read this field, so they never create one.
 		/// </summary>
 		private HeaderAppearance headerAppearance;
 		private bool isTrackingViewState;
@@ -57,9 +57,17 @@
 		/// </summary>
 		public Group()
 		{
-			// These values are written while tracking is off, so they are not marked dirty and are
-			// not saved. Every new instance sets them again.
 			items = new Items(this);
+			ApplyDefaultValues();
+		}
+
+		/// <summary>
+		/// Writes the values a new group starts with. From the constructor they are written while
+		/// tracking is off, so they are not marked dirty and are not saved; every new instance sets
+		/// them again. ResetToDefaults writes them again, and on a tracking group they are saved.
+		/// </summary>
+		private void ApplyDefaultValues()
+		{
 			this.TextAlign = "Left";
 			this.Text = SR.GetString("GroupTextDefault");
 		}
@@ -88,7 +96,8 @@
 		{
 			// A null style leaves all three button styles at their defaults. ButtonStyle refers to
 			// the passed object itself, while the hover and selected styles keep their own objects
-			// and only call CopyFrom on it.
+			// and only call CopyFrom on it. ResetToDefaults replaces ButtonStyle with a new object,
+			// so it never clears the passed style.
 			if (style!=null)
 			{
 				ButtonStyle = style;
@@ -1079,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Resets this object and its representation in StateBag and in its collections
+		/// Resets this object and its representation in StateBag and in its collections.
+		/// Use ResetToDefaults to return the group to the state of a newly constructed group.
 		/// </summary>
 		public void Reset()
 		{
@@ -1088,6 +1098,59 @@
 			// appearance and visibleIndex are kept, and the items are removed.
 			this._viewState = null;
 			this.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the group to the state of a newly constructed group while keeping its Key,
+		/// its Template and its place in the Groups collection.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Reset, Text and TextAlign get the constructor values back, the seven styles and
+		/// the header appearance are replaced by empty ones, and VisibleIndex goes back to the
+		/// computed position. The items are removed and the user control URL is cleared.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// Group group = UltraWebListbar1.Groups.FromKey("mail");
+		/// group.ResetToDefaults();
+		/// </code>
+		/// </example>
+		public void ResetToDefaults()
+		{
+			string key = this.Key;
+			// Goes through the setter so needCreateChildControl reports the URL change.
+			if (this.UserControlUrl != null)
+				this.UserControlUrl = null;
+			this._viewState = null;
+			this.Items.Clear();
+			ApplyDefaultValues();
+			// A new group has an empty key; a non-empty one is kept so FromKey still finds it.
+			if (key.Length > 0)
+				this.Key = key;
+			// New objects rather than cleared ones: ButtonStyle may be the object that was passed
+			// to the constructor, and the caller's style stays untouched.
+			buttonStyle = CreateStyle();
+			buttonHoverStyle = CreateStyle();
+			buttonSelectedStyle = CreateStyle();
+			defaultItemStyle = CreateStyle();
+			defaultItemHoverStyle = CreateStyle();
+			defaultItemSelectedStyle = CreateStyle();
+			groupStyle = CreateStyle();
+			// Left null so the HeaderAppearance getter creates a fresh one on the next read.
+			headerAppearance = null;
+			visibleIndex = -1;
+		}
+
+		/// <summary>
+		/// An empty style that tracks view state if this group already does, so changes made to
+		/// it after a reset are saved.
+		/// </summary>
+		private Style CreateStyle()
+		{
+			Style style = new Style();
+			if (IsTrackingViewState)
+				((IStateManager)style).TrackViewState();
+			return style;
 		}
 
 		protected bool IsTrackingViewState
